The keymap test claims that the host's button orbits, pans and zooms, but it hardly tells the three apart. Orbiting must turn the view, while the Shift drag, the Alt drag and the scroll step only have to change the camera position. A keymap that mixed up pan, zoom and orbit would still pass.

For both keymaps, the test should show that orbiting circles a fixed centre at a constant distance, that panning slides square to the view, and that both zooms go straight along it. No gesture should be judged with movement left over from the one before. All present checks stay.

The test runs four gestures after Tab: a plain drag, the same drag with Shift, a vertical drag with Alt, and a scroll step. The first has to turn Camera.forward by more than 1 degree. The other three are each followed only by Assert.NotEqual on the camera position. The test's name promises orbit, pan and zoom, yet every one of those movements shifts the camera, so the position check cannot say which one took place.

A small example shows the gap. Suppose the camera stands at (0, 0, -10) looking along (0, 0, 1), with the orbit centre at the origin. If the Shift drag wrongly orbits by 20 degrees, the camera ends at a distance of 10 with another position, about (-3.4, 0, -9.4) for one direction. Assert.NotEqual is satisfied. With the new check, the view has turned by 20 degrees where less than 0.1 is allowed, so the test fails. A Shift drag that wrongly zooms to (0, 0, -7) also passes today; its movement runs wholly along the view, giving 1 where a pan must stay under 0.01.

I want properties that define each gesture rather than exact coordinates. Fixed end positions would tie the test to sensitivity values that may be tuned without breaking anything. A pan keeps the view direction and moves square to it; a zoom keeps the view direction and moves along it; an orbit turns the view, moves the camera and keeps its distance from the centre. A correct pan from the example to (2, 0, -10) gives a share of 0, and a correct zoom to (0, 0, -7) gives 1, well clear of the 0.01 and 0.99 limits.

The share along the view comes from a small helper, AlongView, which divides the dot product of the movement and Camera.forward by the length of the movement and takes the absolute value. The sign is dropped on purpose: whether dragging up or scrolling up goes in or out is a convention that this test does not need to settle. If the camera did not move at all, the division gives NaN, and both comparisons then come out false, so a dead gesture cannot slip through. Assert.NotEqual still runs first and gives the clearer failure.

For the orbit I take Controller.center and the distance to it before the drag, and compare with the distance from that same point afterwards. Reading the centre again at the end would let a centre that travels with the camera pass. The tolerance is a thousandth of the distance, so it follows the scale of the scene. I also require the position to change, because looking around on the spot turns the view and keeps the distance too. This rests on Controller.center being the orbit pivot as soon as Tab has left fly mode, which is probably so but still has to be checked against the controller.

Timing is the other concern. The camera probably eases into place in some cases, and the rest of an orbit running on into the pan would turn the view and make a correct pan look wrong. So Settle steps frames until position and direction both change by less than 1e-5 in one frame, and fails with a message after 200 frames. I compare the direction by vector difference there instead of Vector3.Angle, since the angle between two nearly equal float vectors can come out slightly above zero. I prefer this to a fixed number of idle frames, which would be a guess.

Settle runs before each starting state is recorded, and the view direction is read afresh alongside the position. After the scroll step I do not wait: the two frames that are there now are enough, and a zoom that is still under way already moves along the view. The one assumption here is that scrolling zooms along the view axis and not towards the pointer. I expect that, but it needs confirming when the test is run.

The comment saying that only a change of position is checked becomes untrue, so it has to describe the new expectations, and the header should mention the settling step. Both host values go through the same assertions, so a mix-up in either keymap is caught. Every existing assertion stays as strict as it is.

@@ -2,7 +2,8 @@
  * Drives the viewer camera, the shortcut keys and the measurement tool by setting Input System key
  * and mouse state, then stepping frames. Hold presses the buttons, moves the mouse each frame,
  * releases them and runs one more frame so release handling happens. Load starts an empty scene
- * and puts the pointer in the view. The camera helpers look it up by name on every access. Both
+ * and puts the pointer in the view. Settle steps frames until the camera rests, so that one gesture
+ * does not run on into the next. The camera helpers look it up by name on every access. Both
  * keymaps are checked through the -hostApp option: "0" uses the middle button and "1" the right
  * button.
  */
@@ -38,6 +39,27 @@
         foreach (var b in buttons) b.isPressed = false;
         // The extra frame lets the viewer see the release before the caller checks anything.
         UnityEngine.Player.Frame();
+    }
+
+    /// <summary>Runs frames until the camera stands still, at most 200 of them.</summary>
+    static void Settle()
+    {
+        bool still = false;
+        for (int i = 0; i < 200 && !still; i++)
+        {
+            var position = Camera.position;
+            var forward = Camera.forward;
+            UnityEngine.Player.Frame();
+            still = (Camera.position - position).magnitude < 1e-5f && (Camera.forward - forward).magnitude < 1e-5f;
+        }
+        Assert.True(still, "the camera does not come to rest");
+    }
+
+    /// <summary>The share of the camera's move since from that runs along its view: 0 is square to it, 1 straight in or out.</summary>
+    static float AlongView(Vector3 from)
+    {
+        var move = Camera.position - from;
+        return System.Math.Abs(Vector3.Dot(move, Camera.forward) / move.magnitude);
     }
 
     static SceneLoader Load(params string[] options)
@@ -78,23 +100,42 @@
         // One frame of Tab leaves fly mode.
         Hold(1, Vector2.zero, Keys.tabKey);
         Assert.False(Controller.IsFlying.Value);
+        Settle();
+        var start = Camera.position;
+        var centre = Controller.center;
+        float distance = (start - centre).magnitude;
         var forward = Camera.forward;
         Hold(10, new Vector2(20, 0), button);
         Assert.True(Vector3.Angle(forward, Camera.forward) > 1);
+        // Orbiting moves the camera around the centre it had before the drag, at the same distance.
+        Assert.NotEqual(start, Camera.position);
+        Assert.True(System.Math.Abs((Camera.position - centre).magnitude - distance) < 1e-3f * distance);
+        Settle();
         var position = Camera.position;
-        // Shift, and then Alt, with the same button must each move the camera; only a change of
-        // position is checked.
+        forward = Camera.forward;
+        // Shift with the same button pans: the view keeps its direction and slides square to it.
         Hold(10, new Vector2(20, 0), button, Keys.leftShiftKey);
         Assert.NotEqual(position, Camera.position);
+        Assert.True(Vector3.Angle(forward, Camera.forward) < 0.1f);
+        Assert.True(AlongView(position) < 0.01f);
+        Settle();
         position = Camera.position;
+        forward = Camera.forward;
+        // Alt with the same button zooms: the camera moves straight along its view.
         Hold(10, new Vector2(0, 20), button, Keys.leftAltKey);
         Assert.NotEqual(position, Camera.position);
+        Assert.True(Vector3.Angle(forward, Camera.forward) < 0.1f);
+        Assert.True(AlongView(position) > 0.99f);
+        Settle();
         position = Camera.position;
+        forward = Camera.forward;
         // A single large scroll step, given two frames, must move the camera too.
         Mouse.scroll.value = new Vector2(0, 1200);
         UnityEngine.Player.Frame();
         UnityEngine.Player.Frame();
         Assert.NotEqual(position, Camera.position);
+        Assert.True(Vector3.Angle(forward, Camera.forward) < 0.1f);
+        Assert.True(AlongView(position) > 0.99f); // zooming, like Alt
     }
 
     [Fact]
